Hiding the fishing rod or bait from Haldor does more than hide those two items: while either option is on, the mod replaces the trader's whole stock logic with its own copy. That copy only checks each item's required global key, so any other rule the game or another mod applies to the trader's stock is lost. Turning on a fishing option should remove just the blocked rod or bait from whatever the game would normally list, and leave every other item and rule as it is.

Today the patch on Trader.GetAvailableItems is a Prefix. When both CE_BlockHaldorFishingRod and CE_BlockHaldorFishingBait are off it returns true and the game runs normally. When either is on, it walks __instance.m_items, skips nulls and blocked fishing items, keeps an item only if its m_requiredGlobalKey is empty or ZoneSystem.instance.GetGlobalKey reports it set, stores that list in __result and returns false. Returning false means the game's own GetAvailableItems never runs.

That is the weakness. The prefix is a hand copy of what the original method is assumed to do, and the only rule it copies is the global-key check. If the game's method does anything else, such as other key lookups or extra conditions, that logic is silently skipped whenever a fishing option is on. The same goes for other mods that change this method's body or rely on it running: with the prefix returning false, their changes never apply. So a setting meant to hide two items can change the rest of Haldor's stock, and the effect depends on the game version and on other mods, which is hard to trace.

The fix is to stop rebuilding the stock and filter the real result instead. A Postfix runs after the original, receives the list it produced in __result, and can swap in a copy without the blocked rod or bait. Every gating rule, whatever it is, has then already been applied by the code that owns it, and the patch does only its own job. I considered keeping the prefix and copying more of the original's checks into it, but that keeps the same drift problem and would need to follow every game update. A transpiler would be heavier than needed for "remove two names from a list".

I return a new list rather than calling RemoveAll on __result. The original probably builds a fresh list on each call, but I would rather not depend on that: if it ever hands back a cached or shared list, an in-place removal would permanently strip items from it, and turning the option off later would not restore them until a reload. Copying into a new list sized from __result.Count is cheap for a trader's stock. The early exit when both options are off stays, so in that case __result is left exactly as the original produced it. I also return early when __result is null, because the new loop enumerates __result instead of m_items and would throw on a null list where the original's outcome should simply pass through.

The loop keeps its two skips. Null entries are still dropped, as they are today, and IsBlockedTraderItem stays the only blocking rule: exact prefab name, each name tied to its own option, and items without a prefab never blocked. The global-key check leaves the patch, because the original has already applied it to everything in __result. The header comment describes a prefix that skips the original method, and the comment above return false says the same, so both have to be rewritten or they would describe the old approach.

Take a stock of FishingRod with no key, FishingBait with no key, and some item X with a key that is set, with the rod option on and the bait option off. Today the prefix yields FishingBait and X, built from its own copy of the key check. With the postfix the original first yields FishingRod, FishingBait and X, then the filter drops FishingRod and leaves FishingBait and X. The result is the same here. The difference shows when the original would also exclude X for a reason other than the key, for example a rule added in a game update. Today X still appears whenever a fishing option is on. Afterwards it is excluded just as it would be with the mod's options off. With both options off, both versions return the original list untouched.

A test should pin down four things. With both options off, __result is the original list instance. With one option on, only the matching prefab disappears and the order of the rest is kept. The list the original returned is not changed. An item the original leaves out stays out, even when its global key check alone would have let it through.

The HarmonyPatch attribute and the nested class name stay the same. Only the method name and signature change so that Harmony treats it as a postfix. The method no longer needs __instance, since it reads nothing from the trader itself.

@@ -1,7 +1,7 @@
 /*
- * Filters the trader's stock. When either fishing-item option is on, a Harmony prefix builds the
- * item list itself, drops the blocked rod or bait, and skips the original method. When both
- * options are off, the original runs unchanged.
+ * Filters the trader's stock. The original GetAvailableItems always runs and applies the game's
+ * own gating; when either fishing-item option is on, a Harmony postfix then drops the blocked rod
+ * or bait from its result. When both options are off, the original result is left unchanged.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -14,17 +14,18 @@
         [HarmonyPatch(typeof(Trader), "GetAvailableItems")]
         private static class Trader_GetAvailableItems_BlockFishingItems
         {
-            private static bool Prefix(Trader __instance, ref List<Trader.TradeItem> __result)
+            private static void Postfix(ref List<Trader.TradeItem> __result)
             {
-                if (!ProducersPlugin.CE_BlockHaldorFishingRod.Value &&
-                    !ProducersPlugin.CE_BlockHaldorFishingBait.Value)
+                if (__result == null ||
+                    (!ProducersPlugin.CE_BlockHaldorFishingRod.Value &&
+                     !ProducersPlugin.CE_BlockHaldorFishingBait.Value))
                 {
-                    return true;
+                    return;
                 }
 
-                List<Trader.TradeItem> filtered = new List<Trader.TradeItem>();
+                List<Trader.TradeItem> filtered = new List<Trader.TradeItem>(__result.Count);
 
-                foreach (Trader.TradeItem tradeItem in __instance.m_items)
+                foreach (Trader.TradeItem tradeItem in __result)
                 {
                     if (tradeItem == null)
                     {
@@ -36,19 +37,14 @@
                         continue;
                     }
 
-                    // Keeps the normal gating: items with no required global key are always
-                    // listed, and the others only once that key is set in the world.
-                    if (string.IsNullOrEmpty(tradeItem.m_requiredGlobalKey) ||
-                        ZoneSystem.instance.GetGlobalKey(tradeItem.m_requiredGlobalKey))
-                    {
-                        filtered.Add(tradeItem);
-                    }
+                    // The original method has already applied the game's own gating, so an
+                    // item that reaches this point is only dropped when it is blocked above.
+                    filtered.Add(tradeItem);
                 }
 
+                // Runs after the original GetAvailableItems; a new list is handed back so the
+                // list the original returned is not changed in place.
                 __result = filtered;
-                // Returning false skips the original GetAvailableItems, so __result is the final
-                // list.
-                return false;
             }
         }
 
